The length of a camera shake depends on the frame rate. Each time an effect moves from one phase to the next, a whole frame passes without progress, and any time past the end of the old phase is lost. Shakes with no speed-up, which most explosions use, therefore stay still for the first frame or two, and slow machines shake longer than fast ones. An effect should follow its given durations at any frame rate, and a phase of length 0 should take no time. A finished effect should have no strength left, even without a slow-down.

An effect lives through speed-up, constant and slow-down, each with a duration in seconds. In the present switch, every phase tests its timer against its duration. If the timer is still short, the frame's time is added and the intensity is computed. If not, the frame does nothing but change the state and set the timer to 0. The comment above the method admits this: each phase change takes one extra frame in which the intensity stays the same.

Two separate losses come out of that shape. The first is the frame spent on the change itself, whose Time.deltaTime is never added to anything. The second is the overshoot: the timer nearly always ends a phase somewhat past its duration, and resetting it to 0 throws that remainder away. Both losses are measured in frames, so they grow as the frame rate drops, while the durations are meant to be seconds.

The effect is easiest to see with zero-length phases. The big explosion creates a shake with speed-up 0, constant 0 and slow-down 0.5. Suppose each frame lasts 0.02 seconds. Today the first frame only moves to the constant phase and the second only moves to the slow-down, both with intensity still 0. The third frame is the first to shake, at 0.96 of the maximum. What should be an immediate jolt arrives two frames late. With the new behaviour the first frame passes both empty phases, lands in the slow-down with timer 0.02, and already gives 0.96 of the maximum.

The satellite shake shows the loss over a whole run: maximum 5.5, speed-up 0, constant 0.2, slow-down 1. Take frames of 0.125 seconds. At present frame 1 changes phase, frames 2 and 3 bring the constant timer to 0.25, and frame 4 changes phase again. Frames 5 to 12 run the slow-down to 1.0, and frame 13 marks the effect as over. That is 1.625 seconds for a shake described as 1.2 seconds long.

Under the new rules frame 1 already shakes at 5.5. Frame 2 reaches 0.25, leaves the constant phase and carries 0.05 into the slow-down, so its intensity is 5.225. Frame 9 has a slow-down timer of 0.925, and frame 10 passes 1 and finishes the effect at 1.25 seconds. The remaining difference of 0.05 comes only from the end falling between two frames, which no per-frame update can avoid.

I want to separate two questions that the switch currently mixes: which phase the effect is in after this frame, and how strong it is there. AdvancePhases answers the first by adding the elapsed time once and then checking the phases in order, carrying what is left over from one to the next. The switch then only maps the resulting state and timer to an intensity. Because the checks follow the phase order, a single long frame can complete more than one phase without a loop.

A smaller remedy would be to keep the switch as it is and replace each reset with a subtraction of the duration. That would save the overshoot, but a change would still use up a frame, and an explosion with two empty phases would still start two frames late. Jumping from one case into the next would solve that too, yet it would leave the time keeping and the intensity formulas tangled in every case. Doing the time keeping first is easier to read and to check.

Division by zero deserves a look, since the speed-up and slow-down formulas divide by their durations. The speed-up and slow-down cases are only reached when the timer is below the duration of that phase. The timer starts at 0 and only receives elapsed time or a leftover that is not negative, so the duration must be above zero there. The boundary also stays where it is: a timer equal to the duration counts as complete, just as the present less-than test treats it.

Negative durations make no sense, but today they behave like zero, because the timer is never below them. A plain subtraction would turn such a value into extra time for the next phase. GetLeftoverTime therefore counts a negative duration as 0, which keeps the outcome for such input sensible without a new error.

The end of an effect needs its own care. Today the change to the over state leaves the intensity as it was. After a normal slow-down that value is 0, because the interpolation is clamped, but an effect with slow-down 0 and a constant phase of 0.5 finishes with its full maximum. The camera adds the shaker's offset to its position, so a leftover offset could probably push it steadily in one direction. Giving the over state an intensity of 0 closes that gap. It matters more now, since an effect can become over in the same frame in which its last phase runs out, without a final slow-down frame that brings it to 0.

Callers keep the same constructor and the same meaning of its arguments. What they notice is that shakes start sooner when the first phases are empty, and that they end sooner, by the frames that the phase changes used to take plus the lost overshoot. For the long shakes of 120, 60 and 30 seconds this hardly shows. For the short explosions it is the point of the change. The comments need to follow as well, because the remark about an extra frame becomes false and a zero duration now has a clear promise.

A test should pin down a few cases: an effect with two empty phases is already in slow-down after one step, a step that overshoots the constant phase carries exactly the remainder, and one step longer than all durations together ends in the over state with intensity 0. It should also run the same durations with small and large steps and check that the total time differs by no more than about one step.

@@ -16,8 +16,9 @@
     public ShakeEffectStates state;
 
     /// <summary>
-    /// The durations are in seconds, because the timers advance by Time.deltaTime; the state is
-    /// left at the enum's default value.
+    /// The durations are in seconds, because the timers advance by Time.deltaTime; a phase with
+    /// duration 0 is skipped without using up a frame. The state is left at the enum's default
+    /// value.
     /// </summary>
     public ShakeEffect(float maxIntensity, float durationSpeedUp, float durationConstant, float durationSlowDown) {
         this.maxIntensity = maxIntensity;
@@ -66,42 +67,63 @@
 
     /// <summary>
     /// Intensity rises linearly, holds, then falls. For example, with durationSpeedUp 2 and timer
-    /// 1, intensity is half the maximum. Each phase change takes one extra frame in which the timer
-    /// resets and intensity stays the same.
+    /// 1, intensity is half the maximum. The phase is brought up to date first, so intensity always
+    /// belongs to the phase that the effect has reached in this frame, and the length of an effect
+    /// does not depend on the frame rate.
     /// </summary>
     void UpdateEffects() {
 
         foreach (ShakeEffect effect in effectList) { 
+            AdvancePhases(effect, Time.deltaTime);
+
             switch(effect.state) {
                 case ShakeEffectStates.SPEEDUP:
-                    if (effect.timer < effect.durationSpeedUp) {
-                        effect.timer += Time.deltaTime;
-                        effect.currentIntensity = Mathf.Lerp(0, effect.maxIntensity, effect.timer / effect.durationSpeedUp);
-                    } else {
-                        effect.state = ShakeEffectStates.CONSTANT;
-                        effect.timer = 0;
-                    }
+                    effect.currentIntensity = Mathf.Lerp(0, effect.maxIntensity, effect.timer / effect.durationSpeedUp);
                     break;
                 case ShakeEffectStates.CONSTANT:
-                    if (effect.timer < effect.durationConstant) {
-                        effect.timer += Time.deltaTime;
-                        effect.currentIntensity = effect.maxIntensity;
-                    } else {
-                        effect.state = ShakeEffectStates.SLOWDOWN;
-                        effect.timer = 0;
-                    }
+                    effect.currentIntensity = effect.maxIntensity;
                     break;
                 case ShakeEffectStates.SLOWDOWN:
-                    if (effect.timer < effect.durationSlowDown) {
-                        effect.timer += Time.deltaTime;
-                        effect.currentIntensity = Mathf.Lerp(0, effect.maxIntensity, 1 - (effect.timer / effect.durationSlowDown));
-                    } else {
-                        effect.state = ShakeEffectStates.OVER;
-                        effect.timer = 0;
-                    }
+                    effect.currentIntensity = Mathf.Lerp(0, effect.maxIntensity, 1 - (effect.timer / effect.durationSlowDown));
+                    break;
+                case ShakeEffectStates.OVER:
+                    // The offset is still computed once more before the effect is removed, so a
+                    // finished effect must not keep the intensity of its last phase.
+                    effect.currentIntensity = 0;
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the elapsed time to the timer and leaves every phase that is complete by then. The
+    /// checks stand in phase order, so one long frame can finish several phases. For example, with
+    /// durationConstant 0.5 and timer 0.6, the slow-down starts with timer 0.1.
+    /// </summary>
+    void AdvancePhases(ShakeEffect effect, float elapsed) {
+        effect.timer += elapsed;
+
+        if (effect.state == ShakeEffectStates.SPEEDUP && effect.timer >= effect.durationSpeedUp) {
+            effect.state = ShakeEffectStates.CONSTANT;
+            effect.timer = GetLeftoverTime(effect.timer, effect.durationSpeedUp);
+        }
+
+        if (effect.state == ShakeEffectStates.CONSTANT && effect.timer >= effect.durationConstant) {
+            effect.state = ShakeEffectStates.SLOWDOWN;
+            effect.timer = GetLeftoverTime(effect.timer, effect.durationConstant);
+        }
+
+        if (effect.state == ShakeEffectStates.SLOWDOWN && effect.timer >= effect.durationSlowDown) {
+            effect.state = ShakeEffectStates.OVER;
+            effect.timer = 0;
+        }
+    }
+
+    /// <summary>
+    /// A negative duration counts as 0, so it never adds time to the next phase.
+    /// </summary>
+    float GetLeftoverTime(float timer, float duration) {
+        return timer - Mathf.Max(0f, duration);
     }
 
     void ApplyEffects() {
